Changes a user makes on a sampling probe plot, namely its order, its radix and whether it is expanded, go straight to the binding source. A caller cannot let the user try an arrangement first and then keep it or drop it. Please add a way to hold these changes on the plot until the caller commits them. Changes from the source must still reach the plot meanwhile. Changes that are not committed must be dropped when holding is switched off or another source is set. Holding must be off by default, so existing callers see no difference.

The order, radix and expanded bindings are all created with BindingMode.TwoWay and no UpdateSourceTrigger. The trigger therefore stays at its default, and a change made on the plot is pushed to BindingSource without the caller having a say. That is the right default for a live probe window. It is awkward for a caller that wants a provisional arrangement, because the source has already changed by the time the caller could decide.

The alternative that the code itself suggests is BindingMode.OneWay, which the messages binding probably uses already since messages only flow one way. It does stop the write-back, but it has a bad side effect in WPF. Setting a local value on a property whose binding is one-way replaces that binding. After the user's first reorder the source would no longer drive the order, and there would be no binding expression left through which to write the value later.

UpdateSourceTrigger.Explicit fits better. The binding remains two-way, so a local change on the plot keeps the binding alive and notifications from the source still arrive. Only the write from plot to source waits, until UpdateSource is called on the binding expression. So I add a boolean, HoldPlotChanges, and a method, CommitPlotChanges, that makes that call for the three properties. Visibility, label and messages need nothing, because they are not values that the user edits on the plot.

A Binding cannot be modified once it is in use, so flipping the flag has to build new ones. The setter of HoldPlotChanges therefore calls SetPlotOrderBinding, SetPlotRadixBinding and SetPlotExpandedBinding again, and only when the value really changes, as the binding name setters probably do too. Those methods bind only when both the source and the property name are set, so the flag can be given before or after them. A small private property, PlotChangeTrigger, chooses between Explicit and Default, which keeps the three bindings from each repeating the condition.

Take a source whose order property holds 2, and a user who drags the plot so that its order becomes 0. Under the present lines the source receives 0 as part of that change. With HoldPlotChanges true, the plot shows 0 while the source still holds 2. CommitPlotChanges then writes 0 to the source. If the caller sets HoldPlotChanges to false instead, the fresh binding reads 2 from the source and the plot returns to 2.

That last case is a deliberate choice. Switching holding off could also commit, but then the caller would have no simple way to cancel. Discarding by default and committing by request gives both outcomes with one flag and one method. Setting a different BindingSource while changes are held drops them as well, because the bindings are rebuilt against the new object. That seems right to me, since the held values belong to the old source.

There is one limit I accept. If the source raises a change notification for a property whose plot value is being held, the source value overwrites the held one, because source updates must keep flowing. In particular, a source that announces all its properties as changed while the order is being committed could reset a held radix before its turn comes. Whether any real source does this still has to be checked. The summary on HoldPlotChanges says that a later change in the source replaces a held one.

CommitPlotChanges has to be safe in odd states. It asks HasPlot before touching Plot, because reading Plot creates a DigitalPlot and a commit should not bring one into being. It returns early when HoldPlotChanges is false, since the changes have already been written and a forced update would only call the source's setters again. GetBindingExpression returns null for a property that was never bound, so each call uses the null-conditional operator. While holding is on, a commit writes all three bound values, including those the user has not changed, so a setter may receive the value it already has.

Existing callers should notice nothing. The flag starts as false, and UpdateSourceTrigger.Default is what a Binding uses when no trigger is given, so the three bindings behave as they do today. SamplingProbeWaveform creates its SamplingProbePlotInfo with the parameterless constructor and works with FirstSample and LastSample, which have nothing to do with these bindings. The three comments on the two-way bindings do need new wording, because they promise a write-back that would no longer always be immediate.

Tests should use a source object with order, radix and expanded properties that raises change notifications. With the default flag, a change on the plot must reach the source at once. With holding on, the source must keep its old values until CommitPlotChanges and have the plot's values afterwards, while a change in the source still shows on the plot. Switching holding off without a commit must restore the source's values on the plot and leave the source untouched. Finally, committing on an object that has no plot must leave HasPlot false.

@@ -24,6 +24,7 @@
         private string? _plotRadixBindingName;
         private string? _plotExpandedBindingName;
         private string? _plotMessagesBindingName;
+        private bool _holdPlotChanges;
 
         /// <summary>
         /// Gets the DigitalPlot rendering this plot.
@@ -207,6 +208,52 @@
             }
         }
 
+        /// <summary>
+        /// Whether order, radix and expanded changes made on the plot are held there until
+        /// <see cref="CommitPlotChanges"/> is called, instead of going straight to the <see cref="BindingSource"/>.
+        /// A later change in the source replaces a held one. Setting this to false drops uncommitted changes.
+        /// </summary>
+        public bool HoldPlotChanges
+        {
+            get
+            {
+                return _holdPlotChanges;
+            }
+            set
+            {
+                if (_holdPlotChanges != value)
+                {
+                    _holdPlotChanges = value;
+                    // A binding in use cannot be modified, so the two-way bindings are made anew.
+                    // They start from the source's values.
+                    SetPlotOrderBinding();
+                    SetPlotRadixBinding();
+                    SetPlotExpandedBinding();
+                }
+            }
+        }
+
+        private UpdateSourceTrigger PlotChangeTrigger
+        {
+            get { return _holdPlotChanges ? UpdateSourceTrigger.Explicit : UpdateSourceTrigger.Default; }
+        }
+
+        /// <summary>
+        /// Writes the plot's order, radix and expanded state to the <see cref="BindingSource"/>.
+        /// Does nothing unless <see cref="HoldPlotChanges"/> is set.
+        /// </summary>
+        public void CommitPlotChanges()
+        {
+            // HasPlot is asked first because getting Plot would create one.
+            if (!HoldPlotChanges || !HasPlot)
+            {
+                return;
+            }
+            BindingOperations.GetBindingExpression(Plot, SamplingProbeGraphExtensions.PlotOrderProperty)?.UpdateSource();
+            BindingOperations.GetBindingExpression(Plot, SamplingProbeGraphExtensions.PlotRadixProperty)?.UpdateSource();
+            BindingOperations.GetBindingExpression(Plot, DigitalPlot.IsExpandedProperty)?.UpdateSource();
+        }
+
         private void SetVisibilityBinding()
         {
             // Nothing is bound until both the source and the property name are set, so these two
@@ -246,11 +293,13 @@
             if (BindingSource != null && string.IsNullOrEmpty(PlotOrderBindingName) == false)
             {
                 BindingOperations.ClearBinding(Plot, SamplingProbeGraphExtensions.PlotOrderProperty);
-                // Two-way, so a reorder made on the graph is written back to the source.
+                // Two-way, so a reorder made on the graph is written back to the source, either
+                // at once or on commit while changes are held.
                 Binding plotOrderBinding = new Binding(PlotOrderBindingName)
                 {
                     Source = this.BindingSource,
-                    Mode = BindingMode.TwoWay
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = PlotChangeTrigger
                 };
 
                 Plot.SetBinding(SamplingProbeGraphExtensions.PlotOrderProperty, plotOrderBinding);
@@ -262,11 +311,13 @@
             if (BindingSource != null && string.IsNullOrEmpty(PlotRadixBindingName) == false)
             {
                 BindingOperations.ClearBinding(Plot, SamplingProbeGraphExtensions.PlotRadixProperty);
-                // Two-way, so a radix chosen on the plot is written back to the source.
+                // Two-way, so a radix chosen on the plot is written back to the source, either
+                // at once or on commit while changes are held.
                 Binding plotRadixBinding = new Binding(PlotRadixBindingName)
                 {
                     Source = BindingSource,
-                    Mode = BindingMode.TwoWay
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = PlotChangeTrigger
                 };
 
                 Plot.SetBinding(SamplingProbeGraphExtensions.PlotRadixProperty, plotRadixBinding);
@@ -278,11 +329,13 @@
             if (BindingSource != null && string.IsNullOrEmpty(PlotExpandedBindingName) == false)
             {
                 BindingOperations.ClearBinding(Plot, DigitalPlot.IsExpandedProperty);
-                // Two-way, so expanding or collapsing the plot on the graph updates the source.
+                // Two-way, so expanding or collapsing the plot on the graph updates the source,
+                // either at once or on commit while changes are held.
                 Binding isExpandedBinding = new Binding(PlotExpandedBindingName)
                 {
                     Source = BindingSource,
-                    Mode = BindingMode.TwoWay
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = PlotChangeTrigger
                 };
 
                 Plot.SetBinding(DigitalPlot.IsExpandedProperty, isExpandedBinding);
